The match never ends early and can end on a tie. In a best-of-three, a player who wins the first two rounds still has to play a third round that cannot change the result. If the configured round count is even and the totals end level, for example 1–1 after two rounds, the ending dialog appears anyway and names the second player as winner on equal scores.

The match should end as soon as one player's lead can no longer be caught in the remaining rounds. Level totals after the configured rounds should lead to extra rounds until one player is ahead. Round-by-round behaviour otherwise stays the same.

Today the end of a match is decided in two separate places that have to agree. State 400 picks which dialog to create. It creates the ending dialog when `iBabak>=(GlobalDefines.Instance.JUMLAHBABAK-1)` and the round was decided, and the round dialog otherwise. State 410 then increments `iBabak` for a decided round, adds the point to the right `txtPlayer` text, and checks `iBabak >= GlobalDefines.Instance.JUMLAHBABAK` to choose between `spEnding.setEnding` and `sfBabak.setBabak`. State 450 checks the same count again to decide whether to reset the scores. The whole rule is "the match lasts exactly JUMLAHBABAK decided rounds", and nothing looks at the scores.

That rule causes two problems. The first is wasted rounds. With JUMLAHBABAK at 3 and player 0 winning rounds one and two, state 400 after round two sees `iBabak` at 1. Since 1 is not at least 2, it shows the round dialog, and a third round is played whose result cannot matter.

The second problem is a wrong winner. With JUMLAHBABAK at 2, player 0 wins round one and player 1 wins round two. After round two, state 400 sees `iBabak` 1 ≥ 1 and a decided round, so it creates the ending. State 410 reads pa 1 and pb 1 and calls `setEnding(pa > pb ? 0 : 1, 1, 1)`. The comment even admits that equal totals pass 1 as the winner, so player 1 is declared winner on a level score.

The rule I want fits in one comparison. After the round being settled, let sisa be the number of configured rounds still to play, clamped at zero. The match is over when the two totals differ by more than sisa.

This covers every case. A lead that cannot be caught ends the match early. When no rounds remain, any unequal total ends it. A level total with no rounds remaining gives a difference of 0, which is not greater than 0, so the match continues with extra rounds. Each extra decided round breaks the tie, since one side gains a point, so the sudden death lasts exactly one decided round. Drawn rounds are replayed as they are today.

A drawn round leaves the totals and `iBabak` unchanged. The previous check already said "not over", so the check gives the same answer without a special case.

The comparison has to run in state 400, before the scores are written, because that is where the dialog type is chosen. So in state 400 I work out the round's winner once and store it as 0, 1 or 2 for a draw. I read both totals from `txtPlayer` and add the pending point to a local copy. I then evaluate the rule with the decided-round count as `iBabak` plus one for a decided round, and store the answer in a boolean field.

State 410 uses that stored winner to award the point. It no longer loops over both players comparing ace counts. It uses the stored flag to choose between `setEnding` and `setBabak`. State 450 uses the same flag to decide whether to reset `iBabak` and the texts to "0", and clears it there.

One flag now drives the dialog creation, the dialog setup and the reset, so they cannot disagree. Before, if the two count comparisons had ever drifted apart, state 410 would call `setEnding` on a null `spEnding`.

I considered keeping the count checks and adding a tie test to each of the three places. That would repeat the score parsing three times and still not stop a clinched match. A small helper that takes the two projected totals and the decided-round count keeps the rule in one spot.

Two more helpers remove repetition without changing behaviour. One reads a player's score with the same `int.TryParse`, so a non-numeric text still counts as 0. The other names the round winner from `jlhDapatAce`.

The `setBabak` call in state 410 still computes its own arguments from `jlhDapatAce`. Those counts are not touched between states 400 and 410, so it agrees with the stored winner, and I leave that line alone.

Edge cases. When JUMLAHBABAK is 1, the first decided round gives a 1–0 projection with sisa 0, so the match ends exactly as today. When JUMLAHBABAK is 4 and the score is 2–0 after two rounds, sisa is 2 and a difference of 2 is not greater than 2, so play continues. At 3–0 after three rounds, sisa is 1 and the match ends.

During extra rounds `iBabak` goes past JUMLAHBABAK, which is why sisa is clamped at zero. The reset in state 450 also no longer depends on `iBabak` being at least JUMLAHBABAK. A match that ends early, with `iBabak` below JUMLAHBABAK, must still reset both scores and the round count, and the flag handles that.

Worked examples under the new rule. In best-of-three with player 0 taking rounds one and two, round two projects 2–0 with 2 decided rounds, so sisa is 1. Since 2 > 1, `sfEnding` is created. State 410 then writes "2" into `txtPlayer[0]` and calls `setEnding(0, 2, 0)`. State 450 resets to "0"/"0". Today the same input shows the round dialog and plays a third round.

In the 1–1 case with JUMLAHBABAK 2, round two projects 1–1, which is not over, so `sfWinBabak` appears and `iBabak` becomes 2. Play returns to state 100. If player 0 then wins, the projection is 2–1 with 3 decided rounds, so sisa is 0 and 1 > 0 ends the match with `setEnding(0, 2, 1)`.

Other things to update. The misleading comment on `setEnding` must change, because the match can now only end on unequal totals. The comments at the top of the class, on state 400 and on the reset in state 450 described the old count-based end and need rewording. Both new fields are initialised in `Start` next to `iBabak`.

Nothing about the computer coroutine, the pause handling or card dealing changes. The pause dialog restarts `KomputerNgeTap` from outside, and that signature stays as it is.

A test should pin down four things. First, a 2–0 best-of-three ends after round two. Second, a 1–1 even-length match plays an extra round and then ends with the correct winner index. Third, drawn rounds keep both `iBabak` and the flag unchanged. Fourth, after an early finish both texts and `iBabak` return to zero before the next round is dealt.

@@ -4,8 +4,9 @@
  * how-to-play dialog, lays out the board (setupObjek), deals the cards (setupSoal), plays ready-go
  * and opens play at state 300. In state 300 a userDapat value of 113 adds an ace marker; its
  * animation callback munculAce may call delaySelesai, which moves the game to the round result
- * (400 onward). Rounds are tallied in the txtPlayer texts until JUMLAHBABAK is reached, and in one
- * mode a coroutine taps cards for the computer.
+ * (400 onward). Rounds are tallied in the txtPlayer texts; the match ends as soon as one player's
+ * lead can no longer be caught within JUMLAHBABAK decided rounds, and level totals after them are
+ * settled by extra rounds. In one mode a coroutine taps cards for the computer.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,17 @@
     /// Counts decided rounds only, because a drawn round does not increase it in state 410.
     /// </summary>
     protected int iBabak;
+    /// <summary>
+    /// Winner of the round being settled: 0 or 1 for a player, 2 for a drawn round. Set in state
+    /// 400 and read in state 410.
+    /// </summary>
+    protected int pemenangBabak;
+    /// <summary>
+    /// True when the round being settled ends the match, either because the leader can no longer
+    /// be caught or because an extra round after level totals has produced a winner. Set in
+    /// state 400 and cleared in state 450.
+    /// </summary>
+    protected bool selesaiMatch;
     // Use this for initialization
     void Start () {
         this.name = "GBlackCard";
@@ -105,6 +117,8 @@
 
         urut = 0;
         iBabak = 0;
+        pemenangBabak = 2;
+        selesaiMatch = false;
         // Requests an interstitial ad right away and then every 10 seconds.
         InvokeRepeating("UpdateRequestInterstitialAds", 0.0f, 10.0f);
 	}
@@ -215,10 +229,24 @@
                 }
 			break;
             case 400:
-                // iBabak is only increased later in state 410, so JUMLAHBABAK-1 marks the last
-                // round. With 3 rounds and two decided rounds already, a decisive third round
-                // shows the ending instead of the round dialog.
-                if(iBabak>=(GlobalDefines.Instance.JUMLAHBABAK-1) && jlhDapatAce[0]!=jlhDapatAce[1]){
+                // The round is settled once here. Its winner and whether it ends the match are
+                // worked out from the scores as they will stand after this round, because iBabak
+                // and the txtPlayer texts are only updated later in state 410. With 3 rounds and
+                // player 0 leading 1-0, a second win projects 2-0 with one round left, so the
+                // ending is shown at once.
+                pemenangBabak = tentukanPemenangBabak();
+                int skorA = bacaSkor(0);
+                int skorB = bacaSkor(1);
+                if (pemenangBabak == 0)
+                {
+                    skorA++;
+                }
+                else if (pemenangBabak == 1)
+                {
+                    skorB++;
+                }
+                selesaiMatch = cekMatchSelesai(skorA, skorB, iBabak + (pemenangBabak == 2 ? 0 : 1));
+                if(selesaiMatch){
                     spEnding = (skDialogWin)(Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfEnding", typeof(skDialogWin)), new Vector3(2000, 0, 0), Quaternion.identity));
                 }else{
                     sfBabak = (skDialogBabak)(Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/sfWinBabak", typeof(skDialogBabak)), new Vector3(2000, 0, 0), Quaternion.identity));
@@ -239,26 +267,21 @@
             case 410:
                 // A drawn round gives no point and does not advance iBabak, so the round is
                 // replayed.
-                if (jlhDapatAce[0] != jlhDapatAce[1])
+                if (pemenangBabak != 2)
                 {
                     iBabak++;
-                    int sc;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (jlhDapatAce[i] > jlhDapatAce[(i + 1) % 2])
-                        {
-                            int.TryParse(txtPlayer[i].Text, out sc);
-                            sc++;
-                            txtPlayer[i].Text = sc.ToString();
-                        }
-                    }
-                }
-                int pa, pb;
-                int.TryParse(txtPlayer[0].Text, out pa);
-                int.TryParse(txtPlayer[1].Text, out pb);
-                if (iBabak >= GlobalDefines.Instance.JUMLAHBABAK)
-                {
-                    // Equal totals pass 1 as the winner index.
+                    int sc = bacaSkor(pemenangBabak);
+                    sc++;
+                    txtPlayer[pemenangBabak].Text = sc.ToString();
+                }
+                int pa = bacaSkor(0);
+                int pb = bacaSkor(1);
+                // selesaiMatch was decided in state 400 together with the dialog that was
+                // created, so spEnding exists exactly when this branch is taken.
+                if (selesaiMatch)
+                {
+                    // The match only ends on unequal totals, so the winner index is never a
+                    // guess between equal scores.
                     spEnding.setEnding(pa > pb ? 0 : 1, pa, pb);
                     Invoke("CallShowIntertitial", 1f);
                     
@@ -277,10 +300,11 @@
                 // Waits until the result dialogs are destroyed and no Options screen is open.
                 if (spEnding == null && sfBabak == null && GameObject.Find("Options")==null)
                 {                    
-                    // After the final round, the round count and both scores are reset for a new
-                    // match.
-                    if (iBabak >= GlobalDefines.Instance.JUMLAHBABAK)
+                    // Once the match is over, whether early or after extra rounds, the round
+                    // count and both scores are reset for a new match.
+                    if (selesaiMatch)
                     {
+                        selesaiMatch = false;
                         iBabak = 0;
                         txtPlayer[0].Text = "0";
                         txtPlayer[1].Text = "0";
@@ -313,6 +337,49 @@
 
     private void delayUrut() {
         urut = 100;
+    }
+
+    /// <summary>
+    /// Returns 0 or 1 for the player with more aces this round, or 2 when both have the same
+    /// count.
+    /// </summary>
+    private int tentukanPemenangBabak()
+    {
+        if (jlhDapatAce[0] == jlhDapatAce[1])
+        {
+            return 2;
+        }
+        return jlhDapatAce[0] > jlhDapatAce[1] ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads a player's match score from txtPlayer, giving 0 when the text is not a number.
+    /// </summary>
+    private int bacaSkor(int pemain)
+    {
+        int skor;
+        int.TryParse(txtPlayer[pemain].Text, out skor);
+        return skor;
+    }
+
+    /// <summary>
+    /// Decides whether the match is over, given both scores and the number of decided rounds
+    /// after the round being settled. The match ends when the lead is larger than the number of
+    /// configured rounds still to play. Once those rounds are used up, any unequal total ends it,
+    /// while level totals keep the match going with extra rounds.
+    /// </summary>
+    private bool cekMatchSelesai(int skorA, int skorB, int babakSelesai)
+    {
+        if (skorA == skorB)
+        {
+            return false;
+        }
+        int sisaBabak = GlobalDefines.Instance.JUMLAHBABAK - babakSelesai;
+        if (sisaBabak < 0)
+        {
+            sisaBabak = 0;
+        }
+        return Mathf.Abs(skorA - skorB) > sisaBabak;
     }
 
     /// <summary>
